The code entry field takes whatever text its InputField accepts. A code copied as "123 456" or "123-456" puts the separator into one of the cells and is then not a valid code, although all six digits are there. Digits from other scripts, such as full-width ones, pass the validity pattern although they are not '0' to '9'. Make the field hold only the code itself: plain digits, at most six, keeping the first six if more arrive, regardless of any character limit set on the InputField. The cells, the validity check and the caret should follow the cleaned text.

OnInputValueChanged receives the text of the InputField and goes straight into the loop over _numbers, so every character is mirrored into its cell as it stands. Nothing before the loop asks whether the character is a digit. Awake only fetches the InputField and attaches listeners, so any filtering depends on how the component is configured. The class is meant for a six-digit code, and it should enforce that itself.

Take "123 456" as the first example, assuming six cells and an InputField without a character limit. Under the present lines the cells show 1, 2, 3, a space, 4 and 5, and the final 6 has no cell. The text has seven characters, one of them a space, so _validCodeRegex with its pattern ^\d{6}$ does not match. The window sets its submit button from IsCodeValid, so the user probably sees six occupied cells and a disabled button, with no hint about the reason. With a character limit of six on the component the text is cut to "123 45", which does not match either.

The second example is "１２３４５６", typed with full-width digits. In .NET, \d matches every Unicode decimal digit unless RegexOptions.ECMAScript is set, so the present pattern accepts this text. The window passes the result of GetCode on when the code is submitted, and GetCode probably parses the text as a number. The .NET integer parsers accept only '0' to '9', so a code that counts as valid can probably still fail at that point. Whether such digits reach the field at all depends on the validation chosen on the component, which still has to be checked in the prefab.

I want one cleaning rule that turns any text into the code it contains: walk through the characters, keep the decimal digits, write each as '0' to '9', and stop after six. CharUnicodeInfo.GetDecimalDigitValue fits well, because it returns the value 0 to 9 for a decimal digit and -1 for everything else. Both examples then give "123456", and so does "123-456". I also narrow the pattern to [0-9], so that validity means exactly the characters that the cleaning produces, and I build it from the same CodeLength constant that limits the cleaning.

The obvious alternative is the onValidateInput callback of InputField, which can reject a character before it is inserted. It judges one character at a time, though, and it takes the place of the characterValidation configured on the component. As far as I know, assigning a whole string to text also counts raw characters against the limit, so the separator would still cost a digit. Cleaning in OnInputValueChanged covers typing, pasting and assignment with the same rule, because all of them raise onValueChanged.

For the same reason Awake has to set characterLimit to 0. A limit of six on the component would count the space in an assigned "123 456" and drop the last digit before my code sees it. The length is then enforced by the cleaning alone. One consequence is that a digit inserted into the middle of a full code pushes the last digit out: with "123456", a 9 typed after the 1 gives "192345". A seventh digit typed at the end simply disappears.

When the cleaned text differs from what arrived, I write it back to the field and leave the handler. Assigning a different text raises onValueChanged again, and that nested call finds nothing left to clean, so it fills the cells and raises ValueChangedEvent. The outer call must return without doing the same, otherwise listeners would be notified twice, the second time after cells had been filled from the uncleaned text. The recursion ends after one step, because cleaning already clean digits returns the same string. By the time listeners run, the field already holds the cleaned code.

The caret needs care as well. If a user types a letter between the 2 and the 3 of "1234", the field has already moved its caret past the letter, to position 3. Removing the letter alone would leave the caret behind the 3, and the next digit would land in the wrong place. I therefore count the digits that survive in front of the caret and set caretPosition to that count, which is 2 here. The count can never exceed the length of the cleaned text, because it comes from a prefix of the same input under the same limit.

Tests should assign "123 456", "123-456" and the full-width form, and expect the text "123456", matching cells, a valid code and one ValueChangedEvent for each assignment. "12a" should leave "12", "1234567" should leave "123456", and "abc" should leave an empty field. Plain input such as "12" should come through unaltered, since its cleaned form is equal to it and the loop runs directly. One test should start with a characterLimit of six on the component, and another should check the caret after a rejected letter.

@@ -2,9 +2,13 @@
  * Takes a six-digit code through an InputField on the same object and mirrors each character into
  * its own Text cell. A placeholder object is shown only at the next cell to fill. Enabling marks
  * Code as the active input type, which the keyboard animator uses to pick its code animation.
+ * The field keeps only the first six decimal digits of its text, always written as '0' to '9', so
+ * a code pasted with separators or typed with full-width digits is taken as well.
  */
 using BackOfficeSDK;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +27,11 @@
 
         public event Action ValueChangedEvent;
 
+        private const int CodeLength = 6;
+
         private InputField _inputField;
 
-        private static Regex _validCodeRegex = new Regex(@"^\d{6}$");
+        private static Regex _validCodeRegex = new Regex("^[0-9]{" + CodeLength + "}$");
 
         public void ClearCode()
         {
@@ -57,6 +63,9 @@
         private void Awake()
         {
             _inputField = GetComponent<InputField>();
+            // A limit on the field would count separators too and could cut "123 456" to "123 45"
+            // before they are removed. KeepCodeDigits applies the length instead.
+            _inputField.characterLimit = 0;
             _inputField.onValueChanged.AddListener(OnInputValueChanged);
             _inputField.onEndEdit.AddListener(OnInputEditEnd);
         }
@@ -68,6 +77,13 @@
 
         private void OnInputValueChanged(string code)
         {
+            string digits = KeepCodeDigits(code);
+            if (digits != code)
+            {
+                ReplaceInputText(code, digits);
+                return;
+            }
+
             for (int i = 0; i < _numbers.Length; i++)
             {
                 // For the code "12", cells 0 and 1 show "1" and "2" and only placeholder 2 is
@@ -80,6 +96,39 @@
             ValueChangedEvent?.Invoke();
         }
 
+        private void ReplaceInputText(string code, string digits)
+        {
+            // The caret stays behind the same digit when characters in front of it are dropped.
+            int caret = Mathf.Clamp(_inputField.caretPosition, 0, code.Length);
+            int digitsBeforeCaret = KeepCodeDigits(code.Substring(0, caret)).Length;
+
+            // Changing the text calls OnInputValueChanged again with the digits alone. That call
+            // refreshes the cells and raises ValueChangedEvent, so the outer call must not.
+            _inputField.text = digits;
+            _inputField.caretPosition = digitsBeforeCaret;
+        }
+
+        /// <summary>
+        /// Returns the first six decimal digits of the text, each written as '0' to '9'.
+        /// "123 456", "123-456" and six full-width digits all become a plain six-digit code.
+        /// </summary>
+        private static string KeepCodeDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(CodeLength);
+
+            foreach (char character in text)
+            {
+                // The value is -1 for any character that is not a decimal digit.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                if (digit >= 0 && digits.Length < CodeLength)
+                {
+                    digits.Append(digit);
+                }
+            }
+
+            return digits.ToString();
+        }
+
         private void OnInputEditEnd(string value)
         {
         }
